Each UI test points the process working folder at the test build folder, so that image.resources can be found, and never sets it back. The working folder belongs to the whole test process. Tests outside the "WinForms" collection may run alongside these ones, and after these run they find their relative paths resolving somewhere they did not choose. Each UI test should hand the working folder back exactly as it found it, even when the test fails. A test should pin this behaviour down so it cannot quietly regress.

The constructor of `UITests` sets `Environment.CurrentDirectory` to `AppDomain.CurrentDomain.BaseDirectory`. The comment explains why: `UIResource` reads image.resources from the current folder, as the real program does from its own. That part is correct and the tests need it. The problem is what happens afterwards. Nothing ever sets the folder back. xUnit builds one `UITests` instance per fact, so every fact moves the working folder and every fact leaves it moved.

`Environment.CurrentDirectory` is global to the process, not to the test or the thread. The `[Collection("WinForms")]` attribute only serialises the classes that share that collection. Tests in other collections in the same assembly can run in parallel with these, and tests that run later can too. Any of them that opens a file by relative path, or checks where it is running, silently picks up the build folder.

Suppose a test run starts with the working folder at the solution root and a later test opens "data/input.csv". Today, once a UI test has run, that path resolves under the bin folder and the later test fails for no reason of its own. It could also pass against the wrong file. With the fix, the folder is the solution root again as soon as each UI test instance is disposed.

xUnit already has a hook for per-test cleanup: it calls `Dispose` on a test class that implements `IDisposable` after every fact, whether the fact passed or threw. I will remember the working folder in a readonly field before changing it in the constructor, and put it back in `Dispose`. I considered changing the folder only inside each fact with a try/finally. That would repeat the same code in every test, and new facts could forget it. The constructor is also where the comment already explains the reason for the change, so the save and restore belong beside it.

I also considered a class fixture that changes the folder once per class. That still leaves the folder changed while these facts run in between others. It also restores later than needed. Per-instance restore is simpler, and it matches what the constructor already does per instance.

The comment above the collection attribute talks only about Mono and forms. I will add a sentence saying that the working folder is process-wide and is returned when each test ends, so a reader of the attribute knows why the class now implements `IDisposable`.

Two tests sharpen the behaviour. First, the image-list fact only works because the working folder holds image.resources. An explicit check that the file exists under `Environment.CurrentDirectory` makes a failure point at the folder rather than at a confusing image count. Second, a new fact checks the restore itself. It moves the working folder to `Path.GetTempPath()` and reads back the normalised value from `Environment.CurrentDirectory`, because the temp path carries a trailing separator that the working folder does not. It then builds a second `UITests`, checks that the folder moved, disposes it, and checks that the folder equals the saved one. All of this runs inside a try/finally that sets the folder back to whatever it was when the fact began, so a failing assertion cannot leave the process in the temp folder. The outer instance's own `Dispose` then restores the folder from before that instance was built.

Now the values for the new fact on Linux. At entry the working folder is the build folder, because the outer constructor set it. `Path.GetTempPath()` is "/tmp/" and reading it back gives "/tmp". `new UITests()` saves "/tmp" and moves to the build folder, so the not-equal check holds. `Dispose` puts back "/tmp", so the equal check holds. Under the present lines this fact could not even compile, since `UITests` has no `Dispose`. If the restore were missing, the folder after disposing would still be the build folder and the equality would fail.

One edge case remains. If the temp folder happened to be the build folder itself, the not-equal check would misfire. That is not a realistic layout, so I accept it rather than weaken the assertion. Nothing else calls `UITests`, and the existing facts keep every check they have. `System.IO` is already imported for `Path` and `File`, and `IDisposable` comes from `System`.

@@ -9,13 +9,22 @@
 namespace WaterCost.Tests
 {
     // Windows Forms under Mono wants one thread at a time: tests that build forms share this collection.
+    // The working folder belongs to the whole process, so each test gives it back when it ends.
     [Collection("WinForms")]
-    public class UITests
+    public class UITests : IDisposable
     {
+        private readonly string previousDirectory;
+
         public UITests()
         {
             // UIResource reads image.resources from the current folder, as the program does from its own.
+            previousDirectory = Environment.CurrentDirectory;
             Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
+        }
+
+        public void Dispose()
+        {
+            Environment.CurrentDirectory = previousDirectory;
         }
 
         private static List<string> Captions(ToolStrip bar)
@@ -67,10 +76,32 @@
         [Fact]
         public void ImageListHoldsThePicturesOfImageResources()
         {
+            Assert.True(File.Exists(Path.Combine(Environment.CurrentDirectory, "image.resources")));
             ImageList list = UIResource.ImageList;
             Assert.Equal(UIResource.ImgName.Length, list.Images.Count);
             Assert.True(UIResourceIndex.help00 < list.Images.Count);
             Assert.NotNull(UIResource.Resource[" PagePeopleMove "]);
         }
+
+        // A test hands the working folder back as it found it, so tests outside this
+        // collection that open files by relative path are not sent to the build folder.
+        [Fact]
+        public void TheWorkingFolderIsGivenBackAfterATest()
+        {
+            string inside = Environment.CurrentDirectory;
+            try
+            {
+                Environment.CurrentDirectory = Path.GetTempPath();
+                string before = Environment.CurrentDirectory;
+                var fixture = new UITests();
+                Assert.NotEqual(before, Environment.CurrentDirectory);
+                fixture.Dispose();
+                Assert.Equal(before, Environment.CurrentDirectory);
+            }
+            finally
+            {
+                Environment.CurrentDirectory = inside;
+            }
+        }
     }
 }
